The Medicare eligibility list can only be worked with the mouse. Adding an entry needs a click on the Add tool. Editing one needs the Edit tool or a double-click on the row. A user who tabs into the grid and picks a row with the arrow keys has no key that opens either popup.

Make Insert open the add popup and Enter open the edit popup for the selected row. Each key should work only when the matching toolbar tool is present and enabled. Selection rules and messages should match the toolbar. Keys typed while a grid cell is being edited should still go to that cell.

Today this control reaches the eligibility popups in three ways. The Add tool calls AddMultipleEntry. The Edit tool checks that exactly one row is selected and then calls EditMultipleEntry. A double-click on a row repeats that same check and call against MCELIG. The constructor hooks only the toolbar's ToolClick and the grid's DoubleClickRow. A keyboard user who tabs into the grid and moves the selection with the arrow keys has no way to open either popup from there.

The obvious fix is to listen for keys on MCELIG.UltraGrid and send them to the actions that already exist. Insert maps to Add and Enter maps to Edit, which is a common pairing for list editors. Enter on a row is also the keyboard twin of the double-click that already opens the edit popup, so nothing new has to be learned.

The edit path is the awkward part. The "exactly one selected row" check and its message, "Please select only one row at a time to edit.", are already copied in the Edit case and in ugd_DoubleClickRow. Each copy also builds a throwaway row variable and casts ParentForm to DGenEditForm before the check. A third copy for Enter would be one too many. I'll pull the check-then-call into one static helper beside AddMultipleEntry and EditMultipleEntry. It takes the editor and the DFN, keeps the ParentForm cast ahead of the check so the order of events stays the same, shows the same message, and returns early the same way. The Edit tool, the double-click and the Enter key will all call it. In the Edit case the old early return left the whole handler. Now it leaves only the helper, and the handler then reaches the case's break. Nothing runs after that switch, so the effect is the same.

Add needs no such helper. AddMultipleEntry already does everything the Add tool does, and the toolbar case only fetches the editor and calls it. The Insert branch calls AddMultipleEntry(MCELIG, DFN) directly and drops the returned table, as the toolbar case does.

The shortcuts should never do something the toolbar would refuse. The editor probably disables its Add or Edit tool in some states, such as a read-only form. A key bound straight to the action would get around that. So a small helper asks MCELIG.UltraToolBarManager.Tools whether a tool with the given key exists and whether its SharedProps.Enabled is true. Insert runs only if "Add" passes this test, and Enter only if "Edit" does. The Exists check is there so that an editor built without one of those tools gives a quiet no-op instead of an indexer failure.

I'm deliberately leaving the Delete key out. The Delete case removes data and flags the parent record. The grid may also have its own handling of that key, and moving that whole body into a shared method would double the size of this change for an action that doesn't open a popup. The double-click path also stays unfiltered by the tool state, just as it is now. Only the new keys gain that check.

Keys must not steal input from the grid itself. If the active cell is in edit mode, Enter probably commits the cell, and Insert or other keys belong to the text. So the handler returns at once when MCELIG.UltraGrid.ActiveCell is non-null and IsInEditMode is true. It also ignores any key pressed with a modifier, because Shift+Insert and Ctrl+Enter have their own meanings, and binding them would surprise users. When a shortcut does fire, I set both Handled and SuppressKeyPress. That stops the grid from acting on the same Enter, and it keeps the KeyPress from reaching whatever has focus once the modal popup closes.

One risk is that Enter never reaches KeyDown, if the host form has an AcceptButton and the grid doesn't claim Enter as an input key. UltraGrid probably does treat Enter as an input key, since it uses Enter for row navigation and committing cells, but that still needs checking on the real host form. If it fails, the worst case is that Enter keeps doing what it does today.

Here are two examples. With one row selected, no cell in edit mode, and the Edit tool enabled, pressing Enter does nothing in this control today. With the new handler it calls the shared edit helper, which finds Selected.Rows.Count equal to 1 and opens the "Edit" popup through EditMultipleEntry(MCELIG, DFN), exactly as a double-click would. With two rows selected, Enter shows "Please select only one row at a time to edit." and opens no popup, which is the same as the Edit tool. Pressing Insert while the Add tool is disabled now ends with the enabled check returning false. The key is not marked handled and goes on to the grid as before.

The DFN used by every path is still read from the property when the key is pressed. A caller that replaces DFN after construction therefore gets the new value in the call strings, the same as with the toolbar. Construction is unchanged for callers, since they still pass the DFN string to the one constructor. The new subscription sits next to the DoubleClickRow hookup, after InitializeComponent has created MCELIG.

Some comments need updating to stay true. The file header lists Add, Edit and a row double-click as the ways into the popup, and it should now name the Insert and Enter keys. The double-click handler's summary says it mirrors the Edit case with its own check, and it should now say that it goes through the shared helper. The Edit case's inline comments about the one-row rule move onto the helper.

A test should pin down several cases. Enter with exactly one row selected opens the edit popup. Enter with zero or two rows shows the edit message and opens nothing. Insert opens the add popup whatever the selection is. Neither key does anything when its tool is disabled or absent, and both are then left unhandled. Keys pressed while a cell is in edit mode or with Shift, Ctrl or Alt held are ignored. The toolbar Edit tool and the double-click still behave exactly as before, including the message text.

@@ -1,7 +1,8 @@
 /*
  * Edits a patient's Medicare data on a DGenEditForm host. The designer-built fields hold single
- * values, and the MCELIG multiple-item editor lists eligibility entries. Add, Edit and a row
- * double-click each open a modal DGenEditForm popup laid out by DMedicareEligibilityEdit, and the
+ * values, and the MCELIG multiple-item editor lists eligibility entries. Add, Edit, a row
+ * double-click and the Insert and Enter keys on the grid each open a modal DGenEditForm popup
+ * laid out by DMedicareEligibilityEdit, and the
  * popup's one-row FormDataTable is copied column by column into the grid's DataTable. After a
  * copy, the popup's field triggers run on the parent form, the parent's current bound row is
  * flagged, and Apply is enabled; Delete does the same flagging without a popup. Each path casts
@@ -43,6 +44,8 @@
             // A double-click on a grid row opens the same edit popup as the Edit tool, through
             // ugd_DoubleClickRow.
             MCELIG.UltraGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(ugd_DoubleClickRow);
+            // Insert and Enter on the grid open the add and edit popups, through ugd_KeyDown.
+            MCELIG.UltraGrid.KeyDown += new KeyEventHandler(ugd_KeyDown);
         }
 
         /// <summary>
@@ -74,21 +77,9 @@
                     try
                     {
                         mie = (TelleRix.MultipleItemEditor)e.Tool.ToolbarsManager.DockWithinContainer;
-                        DGenEditForm dgf = (DGenEditForm)mie.ParentForm;
-
-                        // Editing works on exactly one row. If zero or several rows are selected,
-                        // the handler stops with a message and no popup opens.
-                        if (mie.UltraGrid.Selected.Rows.Count != 1)
-                        {
-                            MessageBox.Show("Please select only one row at a time to edit.");
-                            return;
-
-                        }
-
-                        Infragistics.Win.UltraWinGrid.UltraGridRow row = mie.UltraGrid.Selected.Rows[0];
-                        // EditMultipleEntry finds the selected row again by itself and writes the
-                        // popup's values into that row's DataRow.
-                        DataTable dtResult = EditMultipleEntry(mie, DFN);
+                        // EditSelectedEntry requires exactly one selected row and shows the
+                        // message otherwise.
+                        EditSelectedEntry(mie, DFN);
                     }
                     finally
                     {
@@ -146,22 +137,54 @@
         #region Events
 
         /// <summary>
-        /// Mirrors the toolbar Edit case but uses MCELIG directly, because the event comes from
-        /// that editor's grid. If zero or several rows are selected, the message is shown and
-        /// nothing is edited.
+        /// Mirrors the toolbar Edit case through EditSelectedEntry, using MCELIG directly because
+        /// the event comes from that editor's grid. If zero or several rows are selected, the
+        /// message is shown and nothing is edited.
         /// </summary>
         private void ugd_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            string strResult = string.Empty;
-            DGenEditForm dgf = (DGenEditForm)MCELIG.ParentForm;
-            if (MCELIG.UltraGrid.Selected.Rows.Count != 1)
-            {
-                MessageBox.Show("Please select only one row at a time to edit.");
-                return;
-            }
-
-            Infragistics.Win.UltraWinGrid.UltraGridRow row = MCELIG.UltraGrid.Selected.Rows[0];
-            DataTable dtResult = EditMultipleEntry(MCELIG, DFN);
+            EditSelectedEntry(MCELIG, DFN);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the Add and Edit tools. Insert opens the add popup and Enter
+        /// opens the edit popup for the selected row, each only when the matching tool on MCELIG's
+        /// toolbar exists and is enabled. Keys with modifiers, and keys typed while a cell is in
+        /// edit mode, are left to the grid.
+        /// </summary>
+        private void ugd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            Infragistics.Win.UltraWinGrid.UltraGridCell cell = MCELIG.UltraGrid.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+                return;
+
+            if (e.KeyCode == Keys.Insert && IsMCELIGToolEnabled("Add"))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DataTable dt = AddMultipleEntry(MCELIG, DFN);
+            }
+            else if (e.KeyCode == Keys.Enter && IsMCELIGToolEnabled("Edit"))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditSelectedEntry(MCELIG, DFN);
+            }
+        }
+
+        /// <summary>
+        /// True when MCELIG's toolbar has a tool with the given key and that tool is enabled, so a
+        /// shortcut never does what the toolbar would refuse.
+        /// </summary>
+        private bool IsMCELIGToolEnabled(string strKey)
+        {
+            if (!MCELIG.UltraToolBarManager.Tools.Exists(strKey))
+                return false;
+
+            return MCELIG.UltraToolBarManager.Tools[strKey].SharedProps.Enabled;
         }
 
         /// <summary>
@@ -330,6 +353,26 @@
         #endregion
 
         #region Multiple Entry
+        /// <summary>
+        /// Opens the edit popup for the single selected row of mie. The Edit tool, a row
+        /// double-click and the Enter key all come here. Editing works on exactly one row: if zero
+        /// or several rows are selected, a message is shown and no popup opens. EditMultipleEntry
+        /// then finds the selected row again by itself and writes the popup's values into that
+        /// row's DataRow.
+        /// </summary>
+        private static void EditSelectedEntry(TelleRix.MultipleItemEditor mie, string strDFN)
+        {
+            DGenEditForm dgf = (DGenEditForm)mie.ParentForm;
+
+            if (mie.UltraGrid.Selected.Rows.Count != 1)
+            {
+                MessageBox.Show("Please select only one row at a time to edit.");
+                return;
+            }
+
+            DataTable dtResult = EditMultipleEntry(mie, strDFN);
+        }
+
         /// <summary>
         /// Shows a modal add popup for one eligibility entry and appends its values as a new row of
         /// mie's DataSource table. Returns null on Cancel. Any other dialog result counts as
